Every test run leaves its temp folders behind and leaks GDI handles. Each test makes a fresh GUID folder under the system temp directory and never removes it, so these folders pile up run after run. The skin helpers also create bitmaps and never dispose them, so each image keeps a GDI handle and unmanaged pixel memory until the finalizer gets round to it. Repeated runs should leave the temp directory as they found it and free each image once it is written. Every check the tests make today must stay.

The tests here form the loop that runs most often during work on the suite. Each [Fact] calls NewFolder, which creates a directory under Path.GetTempPath named by a fresh Guid and returns it. Start then makes that folder the current directory. Nothing ever deletes it. A full run of this class makes eight such folders. Some hold a Settings.cfg, and the two skin tests also hold a skins tree of PNGs. Every later run adds eight more. The temp directory only grows, and each of those folders keeps its contents for good.

The second cost is in MakeSkin and Plain. Plain creates a Bitmap, clears it and returns it. MakeSkin saves the 300×150 background and, when buttons is true, three 48×23 faces, and never disposes any of them. At 32 bits per pixel the background is 180,000 bytes of unmanaged memory and each face is 4,416 bytes. More important, each one holds a GDI handle, and GDI handles are a small per-process quota. For example, SkinsWithoutButtonsOrWithABrokenCfg calls MakeSkin twice. The "plain" skin with buttons false leaks one bitmap, and the "broken" one with buttons true leaks four. AChosenSkinReshapesTheWindowAndLoadsAtTheNextStart leaks four more. All of them wait for finalization in a process that also runs real forms.

For the bitmaps the fix is plain. Each image is wrapped in a using block around its Save. The background needs a braced block because it gets two SetPixel calls before the save. The three faces can each be a one-statement using. The written PNGs are byte for byte what they are today, so Face still reads Navy, Teal and Maroon at (24, 11), and the magenta corners still fall outside the region. Plain keeps its signature and still returns an undisposed bitmap, because ownership now clearly sits with the caller.

The folders are harder because of where the current directory sits. Start calls Directory.SetCurrentDirectory(dir) and nothing moves it back. On Windows a directory that is a process's current directory cannot be deleted. So deleting the folder at the end of a test only works after the working directory moves somewhere else. The natural place for both steps is xUnit's per-test teardown. The runner creates a new instance of the class for every [Fact] and calls Dispose on it afterwards when the class implements IDisposable. That teardown runs whether the test passed or an assertion threw, which a cleanup call at the end of each test body would not.

I also considered putting a try/finally into each test. That would repeat the same cleanup eight times and could easily be forgotten in the next test someone writes. Deleting the previous folder at the start of Start is not a real option either, since the suite would still have it as the current directory and the last test's folder would never go.

To return to where the runner started, the class needs that directory recorded before any test moves. A static readonly field looks tempting, but the class has no static constructor, so it is marked beforefieldinit. The runtime is then free to run the initializer lazily, at the first read of the field. That read would happen inside Dispose, after Start has already moved into the temp folder, and the field would record the wrong place. An instance field initializer runs during construction, before xUnit invokes the test method, so I use one. Since each test's Dispose restores the directory, the next instance records the same starting point again.

NewFolder has to report its folders to the instance, so it stops being static and adds each path to a List<string> owned by the test object. Every caller is an instance [Fact] method, so the calls compile unchanged. SavesItsPlaceAtExitAndCentresOneOffTheScreen and AChosenSkinReshapesTheWindowAndLoadsAtTheNextStart reuse one folder across several Start calls. That folder is recorded once, when NewFolder made it, which is right. MakeSkin and Start stay static because they take the directory as an argument. The list needs System.Collections.Generic, which the file does not import yet, so that import comes in too.

Deletion has to be best effort. The suite probably loads skin images from disk, and if it uses Image.FromFile the PNG stays locked until the image is disposed. A disposed form does not necessarily dispose its BackgroundImage or its buttons' images. The same may be true of Settings.cfg if anything still holds it. Directory.Delete(dir, true) would then throw IOException, or UnauthorizedAccessException on a read-only or locked entry. A failure in teardown would turn a passing test into a failing one and would also skip the remaining folders in the list. I catch those two exceptions per folder and move on. A folder that cannot go today stays behind, but every other folder is still removed, so the worst case is still far better than now.

Order matters in Dispose: first restore the directory, then delete. Each test body ends its suites before Dispose runs. Some use using blocks, and the placement test calls suite.Dispose() directly and then runs two more using blocks. The Log window and the Pente window are closed inside their tests. By the time teardown runs, nothing the tests own should still be pointing into the folder.

The relative file reads and writes need to stay correct. SavesItsPlaceAtExitAndCentresOneOffTheScreen reads File.ReadAllLines("Settings.cfg") and writes File.WriteAllText("Settings.cfg", ...) by relative path. Both happen inside the test body while the temp folder is still current, so they still hit the temp copy. The teardown only changes where the process stands after the last assertion. Take that test as an example. Today it ends with the current directory set to its GUID folder, and that folder keeps a Settings.cfg containing "pos 30,5000" plus whatever the last suite wrote on dispose, for good. With teardown the process returns to the runner's directory and the folder is deleted with its contents.

The hosting test is an example where nothing should stay locked. Its folder only ever holds what the suite writes at exit, probably Settings.cfg. Once the suite is disposed the delete should succeed, and the GUID folder is gone after the test. The skin test is the case where a lock could appear. If MainForm.png is still held, the catch keeps the folder and the run goes on.

No assertion changes. Every Assert in every [Fact] stays exactly as it is, along with Centre, Choose, Face and the Start logic that clears multiEvent. The only outward difference for someone running the class is that the temp directory no longer grows and the process no longer leaves undisposed skin bitmaps to the finalizer. The header comment at the top of the file says that each test works in a fresh temp folder that becomes the current directory. It gets a sentence saying that the test returns to the starting directory and deletes those folders when it ends, and that MakeSkin disposes its images once they are saved, so the description matches what the class does.

To confirm the behaviour, I will run the class twice. The number of GUID-named folders under the temp path should not grow between runs, except for any folder whose skin files the suite still held. All eight tests should pass as before, which shows that restoring the directory in teardown does not disturb the relative reads inside the tests.

@@ -3,11 +3,14 @@
  * position to Settings.cfg, the log viewer, opening games, multiplayer hosting and joining, and
  * loading skins from a skins folder. Each test starts a suite through Start in a fresh temp
  * folder, which becomes the current directory, so the suite's settings and skins are read and
- * written there. Handlers and private fields are reached by reflection through Ui. Asynchronous
+ * written there. When the test ends, Dispose moves back to the starting directory and deletes
+ * those folders, and the bitmaps MakeSkin writes are disposed as soon as they are saved.
+ * Handlers and private fields are reached by reflection through Ui. Asynchronous
  * effects are awaited with Ui.Until, which pumps window messages while it waits. MakeSkin writes
  * skin folders whose colours let Face tell which button image is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,8 +25,42 @@
 
 namespace Tests
 {
-    public class SuiteTests
+    public class SuiteTests : IDisposable
     {
+        // The directory the runner stands in, taken when xUnit builds this instance and so
+        // before the test moves into a temp folder. A static field could be filled lazily, only
+        // once a test had already moved.
+        private readonly string home = Directory.GetCurrentDirectory();
+
+        // Every folder NewFolder made for this test, so Dispose can remove them.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: moves back to the runner's directory, since a
+        /// folder that is the current directory cannot be deleted, and then deletes the temp
+        /// folders the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(home);
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A skin image or setting still held open keeps its folder; the others are
+                    // still removed, and teardown never fails the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, for an entry the system refuses to delete.
+                }
+            }
+        }
+
         /// <summary>
         /// Starts the suite as Main does, in the given folder. The handlers that suites of earlier
         /// tests left on the static multiEvent are dropped first.
@@ -43,12 +80,15 @@
             return suite;
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             // A new, empty folder with no Settings.cfg and no skins, so the suite falls back to
             // its defaults.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            // Recorded once, even when the test starts several suites in it, so Dispose deletes
+            // it after the test.
+            folders.Add(dir);
             return dir;
         }
 
@@ -198,19 +238,26 @@
             string folder = Path.Combine(dir, "skins", name);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name + ".cfg"), cfg);
-            Bitmap back = Plain(300, 150, Color.DarkGreen);
-            // The magenta corners are cut out of the shaped window, as the region checks in the
-            // skin test show.
-            back.SetPixel(0, 0, Color.Magenta);
-            back.SetPixel(299, 149, Color.Magenta);
-            back.Save(Path.Combine(folder, "MainForm.png"), ImageFormat.Png);
+            // Each image is disposed once saved, so its GDI handle and pixel memory go at once
+            // instead of waiting for the finalizer.
+            using (Bitmap back = Plain(300, 150, Color.DarkGreen))
+            {
+                // The magenta corners are cut out of the shaped window, as the region checks in
+                // the skin test show.
+                back.SetPixel(0, 0, Color.Magenta);
+                back.SetPixel(299, 149, Color.Magenta);
+                back.Save(Path.Combine(folder, "MainForm.png"), ImageFormat.Png);
+            }
             if (buttons)
             {
                 // Normal, hover and pressed faces in distinct colours, so Face can tell which one
                 // a button shows.
-                Plain(48, 23, Color.Navy).Save(Path.Combine(folder, "button_n.png"), ImageFormat.Png);
-                Plain(48, 23, Color.Teal).Save(Path.Combine(folder, "button_o.png"), ImageFormat.Png);
-                Plain(48, 23, Color.Maroon).Save(Path.Combine(folder, "button_d.png"), ImageFormat.Png);
+                using (Bitmap normal = Plain(48, 23, Color.Navy))
+                    normal.Save(Path.Combine(folder, "button_n.png"), ImageFormat.Png);
+                using (Bitmap hover = Plain(48, 23, Color.Teal))
+                    hover.Save(Path.Combine(folder, "button_o.png"), ImageFormat.Png);
+                using (Bitmap pressed = Plain(48, 23, Color.Maroon))
+                    pressed.Save(Path.Combine(folder, "button_d.png"), ImageFormat.Png);
             }
         }
 
